The options pane always opens on whichever group was last active, which is General the first time, and other parts of the application cannot send the user straight to the communication settings. When a connection or server problem comes up, the user has to open the options and find the network group by hand. We want a way to ask the pane to show the communication group. It should work whether or not the pane is open at that moment, and the network controls should still show freshly re-read values when the pane appears.

The constructor builds every group and ends by activating `this.Groups.FirstOrDefault()`, which is the General group because it is added first. Each later activation runs `OnActivate`. That method calls `base.OnActivate()` and then has every `OptionItem` in every group call `ReadOption`. Nothing in the pane ever changes the active group after construction. The only group the class keeps a handle to is `m_networkGroup`, and that field is used only in the constructor. The pane is exported through MEF as an `IOptionsPane`, so outside code has no member it can call to pick a group. This is the gap. The communication group is the one other code is most likely to want to point at, and it is already held in a field, so the missing piece is a small public entry point that uses it.

There are two situations to handle. If the pane is already active, `ActivateItem(this.m_networkGroup)` can run at once. The pane is probably a Caliburn conductor, since it calls `ActivateItem` and overrides `OnActivate`, so that call deactivates the current group and activates the network group. If the pane is not active, activating an item right away is the wrong moment. Caliburn would only record the item, and the request would then compete with whatever `base.OnActivate()` restores later. It is cleaner to keep a private flag, `m_showNetworkGroupOnActivate`, and let `OnActivate` act on it.

Inside `OnActivate`, the check goes after the loop over the groups. That order means the network group becomes active only after every item has re-read its stored value, which is what this class already promises for every activation. The flag is cleared before `ActivateItem` runs. If activating the group leads back into the pane, a stale `true` therefore cannot trigger a second switch. In the immediate case the new method also clears the flag. If someone requests the group while the pane is closed, then opens the pane, then requests it again, no leftover state remains.

I considered a more general method that takes a group Guid and looks it up. The groups are created with their Guids, but the class keeps no mapping from Guid to group. Building one would mean changing how every conditional region adds its group, which is much more than this need requires. Keying on the field that already exists keeps the work local and matches how the class already singles out the network group. A general lookup can come later if another group needs the same treatment.

The public method `ShowCommunicationGroup` branches on `IsActive`. I am relying on that being the Caliburn `Screen` property the base pane probably inherits, which still has to be checked against `OptionsPane`. If it is active, the method clears the flag and activates the group. Otherwise it only sets the flag. Callers get the pane by importing `IOptionsPane` and need the concrete type to reach this method, so they probably cast or import `OptionsPaneViewModel` directly. Nothing about existing imports changes.

Take an example where the pane has never been shown and General is active from the constructor. Today, opening the pane shows General, and the network group is reachable only by clicking. With the new code, a call made while the pane is closed sets the flag to `true`. On the next activation the items re-read their values, the flag goes back to `false`, and the network group becomes active. A later activation with no new request leaves the active group alone, because the flag is `false`, so the current behaviour of reopening on the last active group stays the same. In a second example the pane is open on the debug group in a debug build. A call switches to the network group at once and leaves the flag `false`.

A few edge cases are already settled. The network group is added unconditionally, so the field is never null once the constructor finishes and the method needs no fallback. The priorities and the `IsDisabledOnLock` settings are not touched. If the options are locked, the network group may be shown as disabled, and that seems right for a group that is disabled on lock.

Tests should check three things. A request made while inactive takes effect on the next activation and only that one. A request made while active switches immediately. `ReadOption` has already run on the network item when the switch happens on activation. The header comment and the `OnActivate` summary also need a sentence about this behaviour so they still describe the class correctly.

@@ -5,7 +5,9 @@
  * manager's data. Each group gets a display name and a priority value, and several also set
  * IsDisabledOnLock. Every time the pane is activated, the option items re-read their stored
  * values, so the controls show the current settings rather than what they held when the pane was
- * built.
+ * built. Other code can ask for the communication group to be shown; if the pane is not active at
+ * that moment, the request waits for the next activation and is applied after the option items
+ * have re-read their values.
  */
 namespace Armonia.Options;
 
@@ -28,8 +30,15 @@
     private OptionItemGroup m_networkGroup;
 
     /// <summary>
+    /// Set when the communication group was requested while the pane was inactive; the next
+    /// activation shows that group instead of the one that was active before.
+    /// </summary>
+    private bool m_showNetworkGroupOnActivate;
+
+    /// <summary>
     /// Runs the base activation first, then walks every group. OfType skips any item that is not an
-    /// OptionItem, so only those items call ReadOption.
+    /// OptionItem, so only those items call ReadOption. Afterwards, if the communication group was
+    /// requested while the pane was inactive, it becomes the active group.
     /// </summary>
     protected override void OnActivate()
     {
@@ -41,6 +50,30 @@
             {
                 item.ReadOption();
             }
+        }
+
+        if (this.m_showNetworkGroupOnActivate)
+        {
+            this.m_showNetworkGroupOnActivate = false;
+            this.ActivateItem(this.m_networkGroup);
+        }
+    }
+
+    /// <summary>
+    /// Makes the communication group the active group so the pane shows the network settings.
+    /// When the pane is active the switch happens at once; otherwise it is deferred to the next
+    /// activation, after the option items have re-read their values.
+    /// </summary>
+    public void ShowCommunicationGroup()
+    {
+        if (this.IsActive)
+        {
+            this.m_showNetworkGroupOnActivate = false;
+            this.ActivateItem(this.m_networkGroup);
+        }
+        else
+        {
+            this.m_showNetworkGroupOnActivate = true;
         }
     }
 
